The local 3D-detector and in-material tests exercise each exchange only once, with one set of values. The material text is checked only with one-letter fields. The jump-piece struct is checked only with inspection switched on. The scan handshake, auto-run and run-once each go through a single round, and the in-material check takes only one reply. The Trough mode is never checked on the wire. A second scan or a later reply could therefore keep stale state, or send the wrong thing, and the suite would still pass. The tests should cover repeated rounds with different values on both sides.

The first fact drives the local peer once through each exchange. It starts a scan, expects 0xA2, and feeds two 0xA3 replies, dData 1 then dData 2, to flip Check3dDectorStartEnd on and off. It finishes with 0xA1. It runs one auto-run cycle: 0xA5, the 0xA6 reply setting AutoRunFlag, and 0xA7 clearing it. It sends the material text once, built from "M", "B", "S" and "001", which gives "M&B-S_001". It sends the jump-piece struct once, with true and 3. It then collects one run-once from PPC 2 and one from the local program. Each of these proves that the first round works. None proves that the library can go round again.

That gap matters because nearly all of this state is held in static places. The flag, the table shifts and the material fields live under WelreLix.GlobalVar.ThreeDDectorControl, and the start/end check and in-material result are probably fields on the library object. A bug that sets something once and never resets it, or a cache that builds the material text on first use and reuses it, would pass every assertion in the file as it stands. The cure is to repeat each exchange with values that differ from the first round, so that a stale value cannot match by accident.

I am choosing to extend the two existing facts rather than split them or add new ones. The repeated rounds only make sense after a first round has left state behind. A fresh Harness would reset exactly what I want to test. Keeping the rounds in sequence inside one Harness is the point.

For the scan handshake, I add a second Set3DScanStart. It must again produce 0xA2. The check must read false at that moment, since the last reply was dData 2. A new dData 1 must turn it on, and dData 2 must turn it off again, before a second finish produces 0xA1. I deliberately do not assert what the check reads right after the finish. Nothing in the current lines says what it should be, and I do not want to invent that rule.

For auto-run, a second cycle repeats 0xA5, the 0xA6 reply and 0xA7. Here I can also assert that AutoRunFlag is still off after 0xA5 and before the reply. The existing comment says that the 0xA6 reply sets the flag, so sending the request alone must leave it where the previous finish put it. This turns the comment into something the test checks.

The material text gets a second send with longer fields: "MAT01", "B7", "S9" and order "012". Under the format the comment describes, material, then &, then batch, then a dash, then serial, then an underscore, then order, the expected text is "MAT01&B7-S9_012". If the library cached the first text, the second Next(0xA8) would still read "M&B-S_001" and the assertion would fail. If it truncated fields to one character, it would read "M&B-S_0". Either fault shows up. I avoid empty fields on purpose, because I do not want the test to depend on how an empty field is rendered.

The jump-piece struct gets the opposite values, false and 0. The first round reads back IsJumpPiecesInsp true and JumpPieces 3. The second must read false and 0 from the same BytesToStruct round trip. That shows the boolean is really marshalled rather than always true, and that the count follows the argument. I reuse the jump variable, so no new declaration is needed.

For run-once, the present round sends from PPC 2 first and then from the local peer. The comment relies on the 50 ms pause in each Send for ordering. I keep that round and its assertion exactly. Then I add a second round in the reverse order, local first and then PPC 2. I wait until the locked list holds four entries and expect "ppc1", "3d0", "3d0", "ppc1". This checks that both callbacks fire more than once, and that the local side still reports id 0 and PPC 2 still reports id 1 the second time. The comment above the block gains a sentence about the reversed round so it stays accurate.

In the second fact, one reply currently sets up two troughs with two sub-regions each. Trough flag 1 and sub flag 3 give HaveMaterial false then true, and SubRegionHaveMaterial [false, true] on the second trough. I add a second TroughAndSubRegion request that must again put "TroughAndSubRegion" after the leading byte and must drop the flag to false. The reply has three troughs with one sub-region each. Trough flags 0 and 2 are set, and so are sub flags 0 and 2.

By the rule the existing comment gives, trough index times sub count plus sub index, sub flag n with one sub per trough belongs to trough n. So the expected result has three entries. HaveMaterial is true, false, true, and the sub-region lists are [true], [false] and [true]. If the library appended to the old list instead of replacing it, the count would be 5 rather than 3. If it kept the old sub count of 2, it would read the sub flags at the wrong offsets, and trough 0 would come back with [true, false]. The count and the per-trough lists pin both faults.

Finally, the timeout section sends Trough mode but never looks at what went out. After that request I read the next '3' message and expect "Trough" after the leading byte. I also expect the flag to be false straight away, as it is after the TroughAndSubRegion request above. Reading the message takes only as long as the send, so the stopwatch window of 6500 to 9000 ms and the 10-second Wait stay valid. The existing null check on the result after the timeout now means more, because it replaces a non-null three-trough result rather than the earlier two-trough one.

Nothing here changes Harness, Peer or the library, and no existing assertion is loosened. Every call I use, Next, Send, TextFrom, BytesToStruct and the setters on GlobalVar, is already used in this file in the same way.

@@ -38,6 +38,19 @@
                 h.Lix.Set3DScanFinish();
                 local.Next(0xA1);
 
+                // A second scan runs the same handshake again: the start goes out as 0xA2 once
+                // more, the check stays false from the last dData 2, and fresh replies flip it
+                // on and off as before.
+                h.Lix.Set3DScanStart();
+                local.Next(0xA2);
+                Assert.False(h.Lix.Check3dDectorStartEnd());
+                local.Send(0xA3, new WelreLix.SendData { dData = 1 });
+                Assert.True(h.Lix.Check3dDectorStartEnd());
+                local.Send(0xA3, new WelreLix.SendData { dData = 2 });
+                Assert.False(h.Lix.Check3dDectorStartEnd());
+                h.Lix.Set3DScanFinish();
+                local.Next(0xA1);
+
                 local.Send(0xA0, new WelreLix.sParam3DDectotInfo { ScanNumber = 3, CameraStartX = 100, OverLapPixels = 50, CameraResolution = 0.01f });
                 // There is one shift per scan, three here, each 31 above the one before.
                 Assert.Equal(new[] { 1f, 32f, 63f }, WelreLix.GlobalVar.ThreeDDectorControl.TableShift);
@@ -51,6 +64,17 @@
                 local.Next(0xA7);
                 Assert.False(WelreLix.GlobalVar.ThreeDDectorControl.AutoRunFlag);
 
+                // A second cycle behaves the same: the request alone leaves the flag off, the
+                // 0xA6 reply sets it, and the 0xA7 finish clears it again.
+                h.Lix.SetSend3dCameraAutoRun();
+                local.Next(0xA5);
+                Assert.False(WelreLix.GlobalVar.ThreeDDectorControl.AutoRunFlag);
+                local.Send(0xA6, new byte[1]);
+                Assert.True(WelreLix.GlobalVar.ThreeDDectorControl.AutoRunFlag);
+                h.Lix.SetSend3dCameraAutoRunFinish();
+                local.Next(0xA7);
+                Assert.False(WelreLix.GlobalVar.ThreeDDectorControl.AutoRunFlag);
+
                 WelreLix.GlobalVar.ThreeDDectorControl.ThreeD_MaterialNo = "M";
                 WelreLix.GlobalVar.ThreeDDectorControl.ThreeD_BatNo = "B";
                 WelreLix.GlobalVar.ThreeDDectorControl.ThreeD_SerialNo = "S";
@@ -58,19 +82,38 @@
                 h.Lix.SetSend3dCameraMat_Bat_Serial();
                 // The text is built as material&batch-serial_order.
                 Assert.Equal("M&B-S_001", local.Next(0xA8).Text);
+                // The text is rebuilt from the current values on every send, so longer fields and
+                // a different order number come through whole.
+                WelreLix.GlobalVar.ThreeDDectorControl.ThreeD_MaterialNo = "MAT01";
+                WelreLix.GlobalVar.ThreeDDectorControl.ThreeD_BatNo = "B7";
+                WelreLix.GlobalVar.ThreeDDectorControl.ThreeD_SerialNo = "S9";
+                WelreLix.GlobalVar.ThreeDDectorControl.ThreeD_OrderNo = "012";
+                h.Lix.SetSend3dCameraMat_Bat_Serial();
+                Assert.Equal("MAT01&B7-S9_012", local.Next(0xA8).Text);
                 h.Lix.SetSend3dJumpPiecesInspInfo(true, 3);
                 // The 0xA9 payload is the struct in marshalled bytes, read back here to check both
                 // fields.
                 WelreLix.s3dCameraJumpPieceInspInfo jump = (WelreLix.s3dCameraJumpPieceInspInfo)WelreLix.ByteConvert.BytesToStruct(local.Next(0xA9).Data, typeof(WelreLix.s3dCameraJumpPieceInspInfo));
                 Assert.True(jump.IsJumpPiecesInsp);
                 Assert.Equal(3, jump.JumpPieces);
+                // With inspection off and no pieces, both fields read back as off and zero.
+                h.Lix.SetSend3dJumpPiecesInspInfo(false, 0);
+                jump = (WelreLix.s3dCameraJumpPieceInspInfo)WelreLix.ByteConvert.BytesToStruct(local.Next(0xA9).Data, typeof(WelreLix.s3dCameraJumpPieceInspInfo));
+                Assert.False(jump.IsJumpPiecesInsp);
+                Assert.Equal(0, jump.JumpPieces);
 
                 // PPC 2 reports run-once as id 1, since ids are zero-based, and the local program
-                // reports as 0. The expected order holds because each Send pauses 50 ms.
+                // reports as 0. The expected order holds because each Send pauses 50 ms. A second
+                // round in the opposite order checks that both sides can report again with the
+                // same ids.
                 p2.Send('E', new byte[1]);
                 local.Send(0xA4, new byte[1]);
                 Harness.Wait(() => { lock (runOnce) return runOnce.Count == 2; });
                 Assert.Equal(new[] { "ppc1", "3d0" }, runOnce);
+                local.Send(0xA4, new byte[1]);
+                p2.Send('E', new byte[1]);
+                Harness.Wait(() => { lock (runOnce) return runOnce.Count == 4; });
+                Assert.Equal(new[] { "ppc1", "3d0", "3d0", "ppc1" }, runOnce);
             }
         }
 
@@ -104,10 +147,35 @@
                 Assert.True(result[1].HaveMaterial);
                 Assert.Equal(new[] { false, true }, result[1].SubRegionHaveMaterial);
 
+                // A second reply replaces the first result rather than adding to it. Three troughs
+                // with one sub-region each: sub flag n is trough n's only sub-region (n × 1 + 0),
+                // so flags 0 and 2 give [true], [false], [true] below.
+                h.Lix.SetStartInMaterialCheck(WelreLix.InMaterialDataMode.TroughAndSubRegion);
+                Assert.Equal("TroughAndSubRegion", local.Next('3').TextFrom(1));
+                Assert.False(h.Lix.ReadStartInMaterialCheckFlag());
+                data = new WelreLix.InMaterialDataSocket { InMaterialTroughNumber = 3, InMaterialTroughSubNumber = 1, MaterialTroughHave = new bool[32], MaterialTroughSubHave = new bool[512] };
+                data.MaterialTroughHave[0] = true;
+                data.MaterialTroughHave[2] = true;
+                data.MaterialTroughSubHave[0] = true;
+                data.MaterialTroughSubHave[2] = true;
+                local.Send('4', data);
+                Assert.True(h.Lix.ReadStartInMaterialCheckFlag());
+                result = h.Lix.GetInMaterialDataResult();
+                Assert.Equal(3, result.Count);
+                Assert.True(result[0].HaveMaterial);
+                Assert.False(result[1].HaveMaterial);
+                Assert.True(result[2].HaveMaterial);
+                Assert.Equal(new[] { true }, result[0].SubRegionHaveMaterial);
+                Assert.Equal(new[] { false }, result[1].SubRegionHaveMaterial);
+                Assert.Equal(new[] { true }, result[2].SubRegionHaveMaterial);
+
                 // Without a reply, the flag comes back on its own between 6.5 and 9 seconds, so
                 // Wait is given 10 seconds, and the result stays null.
                 Stopwatch watch = Stopwatch.StartNew();
                 h.Lix.SetStartInMaterialCheck(WelreLix.InMaterialDataMode.Trough);
+                // The Trough mode goes out by name after the leading byte in the same way.
+                Assert.Equal("Trough", local.Next('3').TextFrom(1));
+                Assert.False(h.Lix.ReadStartInMaterialCheckFlag());
                 Harness.Wait(h.Lix.ReadStartInMaterialCheckFlag, 10000);
                 Assert.InRange(watch.ElapsedMilliseconds, 6500, 9000);
                 Assert.Null(h.Lix.GetInMaterialDataResult());
